In the console game, a number that is mistyped or spaced loosely quietly becomes a different command. During a mission, "head  3" with two spaces, or "head x", shoots at zombie 0, and "item" falls back to slot 0 the same way. Outside the mission commands, "step ten" steps one frame, and a function typed with an unreadable number is called with no argument.

Extra spaces should not matter. A number that cannot be read should be refused with a message naming it: nothing is done and no time passes. Commands typed without a number should keep working as they do now.

The typed line is read for a number in two places, and the two do not agree. The main loop works on its words array and asks int.TryParse about words[1]. MissionCommand takes the raw line and splits it again with line.Trim().Split(' '), which keeps empty entries. Both turn a failed parse into a plain default and say nothing, so the player gets a command they did not type.

The mission side is the worse one. With "head  3", the second split gives "head", "" and "3". So w[1] is the empty string, TryParse fails and n becomes 0. The comment beside it says that a bare "head" aims at zombie 0, so a request for zombie 3 turns into a shot at zombie 0. "head x" ends at the same 0, and so does "head 99999999999", because that value does not fit an int.

In the main loop the same failure leaves number at 0 and hasNumber false. "step ten" therefore reaches Math.Max(0, 1) and steps one frame. A function such as OnShowMissionInfo followed by "x" goes out through the SendMessage call without an argument, although the player clearly meant to give one. What happens then depends on the receiver, but it can hardly be what was wanted.

The spacing half has a simple cure: MissionCommand should not split at all. Main already has the words in hand before it offers the command to the mission, so I pass that array instead of the line. I could add the missing split option to the second split, but that keeps two readings of one line that can drift apart again. With one array, "head  3" arrives as "head" and "3", n is 3, and the shot goes to zombie 3 or to whatever answer that index gets.

For unreadable numbers I want one rule for both sides, so I add a small helper, ReadNumber. It gives 0 and true when there is no second word, the parsed value and true when the word is an int, and otherwise prints "cannot read the number " with the word and returns false. The text speaks of reading rather than of something not being a number, because 99999999999 is a number and merely does not fit. Keeping the absent word apart from the bad word is the heart of the fix, since the present expressions fold both into 0.

Not every command takes a number, so the helper cannot run on every line. In the main loop, device and show carry names in the second position, and back needs nothing. I therefore call it only in the step branch and in the function branch. In MissionCommand I call it only for head, body and item. Any other word must still reach the switch untouched, because MissionCommand also sees lines that belong to Main, and it must not complain about those.

Order matters in the function branch. I look up the receiver first and read the number only once there is one. "Foo bar", where nothing answers Foo, still prints "nothing on screen answers Foo", which tells the player more than a remark about bar. If the number was checked first, that message would change for lines whose real fault is the function name.

A refusal should leave the game where it was. In the main loop that means continue, which skips both Host.Step and Host.Run(1.5f) as well as the screen print. In MissionCommand it means returning true: the line was a mission command and has been answered, while false would send "head" on to the receiver search and give a second, misleading message. The header comment says time advances after each command, so it needs a sentence about this exception.

The results for good input stay put. "step" alone has number 0 and still steps one frame, and "step 5" steps five. "head" alone still aims at zombie 0. A function with a readable number still gets it as the argument, and one without a second word is still sent bare. The tests enter through Program.Main(), which keeps its signature; only MissionCommand's private parameter changes.

A test should feed lines to the loop and read the console. Inside a mission, "head  1" should act like "head 1", and "head x" should print "cannot read the number x" with no HUD line after it. "item x" should do likewise. Outside one, "step ten" should print the message and no new screen. An unknown function with a word after it should still give the old "nothing on screen answers" line, and bare "step" should still move on by one frame.

@@ -3,9 +3,10 @@
  * every scene builder, reads the saved prefs, loads FirstLoad and lets two simulated seconds pass.
  * It then reads one command per line. MissionCommand gets each line first but acts only while the
  * SnipUI HUD exists. Otherwise Main sends the line to the Escape key, the SomeCallBacks receiver,
- * a hidden object, or the newest active script that has the named function. After each command,
- * time advances and Show prints the screen; it and DeviceCalls keep counters so only new log lines
- * and device calls appear.
+ * a hidden object, or the newest active script that has the named function. After each such
+ * command, time advances and Show prints the screen; it and DeviceCalls keep counters so only new
+ * log lines and device calls appear. A command whose number cannot be read is refused: it does
+ * nothing and no time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,12 @@
 			if (words[0] == "quit") break;
 			// Mission lines skip the 1.5-second run and Show below: MissionCommand steps its own
 			// frames and prints the HUD, so only the device calls are printed here.
-			if (MissionCommand(line)) {
+			if (MissionCommand(words)) {
 				DeviceCalls();
 				continue;
 			}
+			// Stays 0 without a second word, so "step" alone steps Math.Max(0, 1) = 1 frame.
 			int number = 0;
-			// A second word that is not an integer leaves number at 0 and hasNumber false, so the
-			// function is sent with no argument; "step" with no number steps Math.Max(0, 1) = 1
-			// frame.
-			bool hasNumber = words.Length > 1 && int.TryParse(words[1], out number);
 			if (words[0] == "back") {
 				Host.PressKey(KeyCode.Escape);
 			} else if (words[0] == "device") {
@@ -62,11 +60,22 @@
 				GameObject hidden = Host.Objects.FirstOrDefault(g => g.name == words[1]);
 				if (hidden == null) Console.WriteLine("no object " + words[1]);
 				else hidden.SetActive(true);
-			} else if (words[0] != "step") {
+			} else if (words[0] == "step") {
+				// Only the number is read here; the frames are stepped below.
+				if (!ReadNumber(words, out number)) continue;
+			} else {
+				// The receiver is looked up first, so a name that nothing answers is reported as
+				// such, whatever the second word is.
 				GameObject target = Receiver(words[0]);
-				if (target == null) Console.WriteLine("nothing on screen answers " + words[0]);
-				else if (hasNumber) target.SendMessage(words[0], number);
-				else target.SendMessage(words[0]);
+				if (target == null) {
+					Console.WriteLine("nothing on screen answers " + words[0]);
+				} else if (!ReadNumber(words, out number)) {
+					continue;
+				} else if (words.Length > 1) {
+					target.SendMessage(words[0], number);
+				} else {
+					target.SendMessage(words[0]);
+				}
 			}
 			// Each command lets 1.5 simulated seconds pass; "step N" N frames.
 			if (words[0] == "step") Host.Step(Math.Max(number, 1));
@@ -96,10 +105,22 @@
 		return null;
 	}
 
-	// Typed commands while a mission runs (Main hands a line here first): fire, reload,
+	// Reads the optional number after a command's first word; it is 0 when there is no second word.
+	// False, after telling the player, when the second word is there but does not parse as an int.
+	static bool ReadNumber(string[] words, out int number) {
+		number = 0;
+		if (words.Length < 2 || int.TryParse(words[1], out number)) {
+			return true;
+		}
+		Console.WriteLine("cannot read the number " + words[1]);
+		return false;
+	}
+
+	// Typed commands while a mission runs (Main hands the words of a line here first): fire, reload,
 	// aim, switch, grenade, item <slot>, pause, continue, exit, buy, zombies, head <n>, body <n>
 	// (one shot at zombie n's head or body). Prints the HUD after it; false when not a mission command.
-	static bool MissionCommand(string line) {
+	// Main's words hold no empty entries, so it does not matter how many spaces were typed.
+	static bool MissionCommand(string[] w) {
 		// Only mission scenes build SnipUI, so in every other scene this returns false and Main
 		// handles the line.
 		GameObject hud = GameObject.Find("SnipUI");
@@ -108,9 +129,16 @@
 		}
 		SnipUIManager ui = hud.GetComponent<SnipUIManager>();
 		PlayerPropsManager player = ui.playerPropsManager;
-		string[] w = line.Trim().Split(' ');
 		// With no number, n is 0, so "head" alone aims at zombie 0.
-		int n = w.Length > 1 && int.TryParse(w[1], out int v) ? v : 0;
+		int n = 0;
+		// Only these commands take a number; any other line may be meant for Main and passes
+		// unchecked.
+		if (w[0] == "head" || w[0] == "body" || w[0] == "item") {
+			// A refused command is still a mission command, so Main must not send it on.
+			if (!ReadNumber(w, out n)) {
+				return true;
+			}
+		}
 		// A snapshot taken before the command; its indices match an earlier "zombies" listing only
 		// if no zombie died or spawned in between.
 		FSMZombieAI[] zombies = FSMZombieAI.liveZombies();
